When the server closes the connection in the pre-game lobby and sends an error code with its own explanation, such as a required update or a ban, the player learns of it only when the lobby's general disconnect wait of 20 seconds from scene start runs out. Until then the lobby looks as if a match might still begin. Show the explanation within about a second of the code arriving. Codes that only lead to the generic network error should keep today's timing, and the player must still never get more than one disconnect dialogue from the lobby.

When a SERVER_CLOSES_CONNECTION message carries an errorMessage, the handler stores its code in _errorCode and does nothing else. The dialogue belongs to OnDisconnected, which runs when _disconnectedTimer runs out, and that timer starts at 20 when the scene does. So the lobby already knows why the player cannot play, but it says so only when a timer meant for silence from the matchmaker expires. The need comes from that coupling: the arrival of a definite answer has no influence on when the answer is shown.

The least invasive approach is to keep the timer as the only trigger and bring it forward. The comment on the field says it is set to 0 on expiry so that OnDisconnected fires once at most, and I want to keep that guarantee without adding a second flag. Calling OnDisconnected straight from the message handler would be quicker by a moment, but the timer would still be running and would open a second dialogue later unless I also cleared it there. It would also put dialogue creation in the middle of message handling, whereas today it happens from the per-frame update.

Going through the timer also suits the arena lobby, which overrides OnDisconnected and calls the base version. Whatever it adds still runs through the same path, only sooner. I leave the signature and body of OnDisconnected alone, and ShowErrorDialogue keeps its parameters, because the finding scene calls it with just a code.

Not every code should hurry things. The summary on ShowErrorDialogue says codes 2 to 7 have their own text and anything else gets the generic Disconnected message. For a generic code there is nothing specific to tell the player, and the close may be less final, so I keep the full wait there. A small check, HasErrorDialogue, holds that range and sits directly above ShowErrorDialogue. The summary gets a reminder to keep the two in step, since a future code 8 with its own text would otherwise silently keep the long wait.

For the wait itself I choose one second, as a constant beside the timer. It must be above zero: a timer put directly at 0 would look the same as one that has already expired, and the dialogue would probably never appear. That is also why I do not expose it as an inspector setting, where someone could type 0 and lose the dialogue altogether. A second is short enough to feel like a response and leaves the freshly loaded lobby a moment to settle.

Take code 3 arriving two seconds after the scene starts. The timer stands at about 18. Under the present lines it keeps running, and the ban dialogue appears at about 20 seconds. With the new lines the timer drops to 1 and the same dialogue appears at about 3 seconds. Take code 0 at the same moment: the range check fails, the timer stays at about 18, and the generic dialogue comes at about 20 seconds as it does now.

HurryDisconnect only lowers the timer when it is above the delay, and that covers the remaining cases. If code 5 arrives with 0.5 seconds left, the timer stays at 0.5 instead of being pushed back to 1. If the timer has already expired and sits at 0, it stays there, so a late message cannot raise a second dialogue. A repeated close message does not extend the wait either. The stored code is still simply the last one received, so a generic code landing within that second would still decide the text, by the same rule as today.

A test should pin down four things: a code from 2 to 7 brings OnDisconnected to about one second after the message, codes 1 and 8 leave the timer untouched, a message with less than a second left does not lengthen the wait, and a message after expiry triggers nothing. One assumption still has to be checked against the server: that it sends these codes only when the player really cannot continue. The message type's name suggests so.

@@ -3,9 +3,10 @@
  * and draws each player's outfit into the PlayerAreas slots. It also runs the lobby countdown, a
  * disconnect timer and delayed XP potion animations. Awake takes the stored LobbyState, Start
  * draws it, and HandleGameServerMessage replaces it with each new lobby message and redraws.
- * Update advances the three timers every frame. When the disconnect timer runs out, OnDisconnected
- * shows a dialogue chosen by the last server error code; subclasses override RefreshLobby and
- * OnDisconnected for mode-specific behaviour.
+ * Update advances the three timers every frame. A server error code that has its own dialogue cuts
+ * the disconnect timer short. When that timer runs out, OnDisconnected shows a dialogue chosen by
+ * the last server error code; subclasses override RefreshLobby and OnDisconnected for mode-specific
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         PreGameCountdown          _countdown;
         float                     _timer;
         /// <summary>
-        /// Counted down from scene start; it is set to 0 when it expires, so OnDisconnected fires
-        /// once at most.
+        /// Counted down from scene start and cut short by HurryDisconnect; it is set to 0 when it
+        /// expires, so OnDisconnected fires once at most.
         /// </summary>
         float                     _disconnectedTimer = 20; //should be higher than the matchmaker timeout
+        /// <summary>
+        /// Longest wait in seconds between a server error code with its own dialogue and that
+        /// dialogue. Must stay above 0, because a timer at 0 counts as already expired.
+        /// </summary>
+        const float               ErrorDialogueDelay = 1f;
         protected LobbyState      _lobbyState;
         public List<GameObject>   PlayerAreas;
         /// <summary>
@@ -163,6 +169,27 @@
         }
 
         /// <summary>
+        /// Brings the disconnect dialogue forward to at most ErrorDialogueDelay seconds from now.
+        /// A timer that is already closer, or that has expired, is left as it is.
+        /// </summary>
+        void HurryDisconnect()
+        {
+            if (_disconnectedTimer > ErrorDialogueDelay)
+            {
+                _disconnectedTimer = ErrorDialogueDelay;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that ShowErrorDialogue explains with a text of their own.
+        /// </summary>
+        static bool HasErrorDialogue(int errorCode)
+        {
+            return errorCode >= 2 && errorCode <= 7;
+        }
+
+        /// <summary>
+        /// Keep HasErrorDialogue in step when a code gains or loses its own text here.
         /// Maps a server error code to a dialogue title and message; any code other than 2 to 7
         /// gets the generic Disconnected text, and the dialogue's confirm callback is
         /// ChangeScene.LoadMainMenu.
@@ -263,8 +290,13 @@
                 if (message.errorMessage != null)
                 {
                     // Kept for OnDisconnected, which shows the matching dialogue when the
-                    // disconnect timer runs out.
+                    // disconnect timer runs out. A code with its own dialogue is a definite
+                    // answer, so the player does not have to sit out the rest of the timer.
                     _errorCode = message.errorMessage.errorCode;
+                    if (HasErrorDialogue(_errorCode))
+                    {
+                        HurryDisconnect();
+                    }
                 }
             }
         }
